A training-group membership keeps its out flag, its out date and its notes as three unrelated values. A caller can mark an employee as out with no date, or leave an old date behind when the employee returns. An explanation that makes the notes too long is dropped while the flag still changes.

We want one way to record a departure and one to record a return. Each should update all three values or none, tell the caller which happened, and leave a dated line in the notes. It should also be possible to ask whether someone belongs to the group on a given day, and whether flag and date disagree. Existing setters must behave as they do now.

The entity stores a departure in two places, TraGrEmpIsOut and TraGrEmpOutDate, and each has a plain setter that assigns its own field and nothing more. The reason for the departure has no column of its own, so TraGrEmpNotes is the natural home for it. Nothing ties the three together, which means every caller that records a departure has to remember all the steps and get them right.

Two bad states follow directly. A caller sets the flag to true and forgets the date, so the row says the employee is out but not since when. Or a caller sets the flag back to false on a return and forgets to clear the date, so the row carries a date for a departure that no longer holds. Both fields are nullable, so a null flag with a date is possible too.

The notes make it worse. Their setter logs a text over 1000 characters and returns without storing it, and the caller gets no exception. That is tolerable for a lone assignment, but in a departure it means the flag and the date can change while the explanation disappears, with nothing in the code path to tell the caller.

A concrete case under the present lines: the notes hold 980 characters, and a caller wants to add a line break and "Baja 2010-03-15: Cambio de turno". That line is 32 characters and the break is 2, so the new text is 1014. The caller sets the flag, sets the date, then assigns the notes. The first two assignments succeed, the third is logged and ignored, and the row ends up out since 15 March with no reason.

I want two operations on the entity, Leave and Rejoin, that work out the complete new notes first, check that they fit, and only then assign anything. In the same case Leave returns false, the flag and the date stay as they were, and the oversized text is logged. With empty notes the same call returns true, the flag becomes true, the date becomes 15 March 2010, and the notes become exactly that 32-character line.

The obvious alternative is to couple the setters, so that setting the flag to false clears the date, for instance. I reject that. The persistence layer probably fills the entity through these same properties, in an order I should not rely on, and a setter with side effects could then alter a row merely by loading it. There is a generic DAO for this type, so loading is an ordinary path. Existing callers also rightly expect a setter to touch one value. The setters therefore keep their bodies, apart from the notes check, and only gain a remark saying that the paired operations exist.

For refusals I choose a bool over an exception. The notes setter already treats excess length as something to log and decline, and an exception from a neighbouring member would be a second convention for the same condition. The return value supplies what the setter lacks, a signal to the caller. To keep one rule and one log text, I move the length check into a private helper, NotesFit, which both the setter and the new operations use. Null still passes, exactly 1000 is still stored, and 1001 is still logged with the same message and ignored.

Leave needs a rule for a row that is already out. If the flag is true and a date is present, overwriting the date would silently rewrite a recorded departure, so it returns false. If the flag is true but the date is missing, the call completes the row, which is a useful way to repair one of the bad states. If the flag is false or null and an old date is lying around, that date describes nothing current and is replaced.

Rejoin only makes sense when the flag is true, so otherwise it returns false. It clears the date, which would lose the day of the departure for rows that were marked through the plain setters and never got a line in the notes. The return line therefore carries it: a departure on 2010-03-15 and a return on 2010-05-03 give "Alta 2010-05-03 (Baja 2010-03-15)", followed by a colon and the reason if there is one. I do not demand that the return day fall after the out date, because a return before that day is how a planned departure is called off.

The labels are in Spanish because the text the class already builds for its log is. The day is formatted as yyyy-MM-dd with the invariant culture, since a culture with another calendar would otherwise write a different year into stored notes. That needs System.Globalization. A null or blank reason is accepted and simply left out.

For reading, GetMembershipState takes a day and answers Active, Leaving or Out. A flag that is not true means Active, whatever the date says. A true flag without a date means Out, because the flag is all there is to go on. With a date, an earlier day is Leaving and the out day itself is Out, so for 15 March the 14th gives Leaving and the 15th gives Out. Only the date parts are compared, so a time of day stored in the column cannot shift the boundary. Whether existing users read the out date as the first day away or the last day present still has to be checked; I take it as the first day away and say so in the doc comment. IsMemberOn wraps this as a yes or no, true for both Active and Leaving.

HasOutDataMismatch covers rows that are already inconsistent. It is true when exactly one of the two facts is present, a true flag or a date. I do not repair such rows automatically, because either value might be the wrong one. All three queries are methods and not properties, so code that walks the properties for binding or mapping does not meet new members. No instance field is added either, so the serialized state of this class keeps its fields.

There is a limit worth stating. The row holds one departure, so once Rejoin clears the date, asking about a day in the gap answers Active. The history survives only as text in the notes. A proper record of several periods would need a table of its own, which goes beyond this need. The new public methods are virtual like the properties around them, because the entity is probably proxied when it is reached through another object; an appraisal class, for one, holds a reference to it.

Tests should pin down the atomic refusal first: with 980 characters of notes and the reason above, Leave returns false and all three values are unchanged. Notes that come to exactly 1000 should be accepted. Next come a second Leave on a dated departure, Leave completing a flag without a date, Rejoin on an active row, and the cleared date with the return line. For the queries, the day before, the out day itself, a missing date and a null flag matter most. The setter deserves its own check at 1000 and 1001 characters, since its condition moves.

@@ -6,8 +6,13 @@
  * characters by their setter, and references to the Orh_Emp_Employee and Orh_Tra_TrainingGroup
  * objects. These references are stored apart from the key ints, so keeping the two consistent is
  * up to the caller.
+ *
+ * Leave and Rejoin record an employee leaving the group or coming back to it. They change the out
+ * flag, the out date and the notes together, or none of them. GetMembershipState, IsMemberOn and
+ * HasOutDataMismatch read the flag and the date without changing them.
  */
 using System;
+using System.Globalization;
 using integradbaccess.Core;
 using integradbaccess.util;
 using integradbaccess.Domain;
@@ -112,8 +117,8 @@
         public struct Constraints
         {   
 			/// <summary>
-			/// The TraGrEmpNotes setter checks this limit, so changing it changes which notes are
-			/// dropped.
+			/// The TraGrEmpNotes setter, Leave and Rejoin check this limit, so changing it changes
+			/// which notes are dropped and which departures and returns are refused.
 			/// </summary>
 			public const int TraGrEmpNotes_MAXLENGTH = 1000;
         }
@@ -131,6 +136,35 @@
         private Orh_Emp_Employee _employee;
 
         private Orh_Tra_TrainingGroup _trainingGroup;
+        #endregion
+
+        #region Membership state
+
+        /// <summary>
+        /// Where the employee stands in the group on a given day. Worked out from the out flag and
+        /// the out date, never stored.
+        /// </summary>
+        public enum MembershipState
+        {
+            /// <summary>
+            /// In the group, not marked as out.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Still in the group, but marked as out from a later day.
+            /// </summary>
+            Leaving,
+            /// <summary>
+            /// No longer in the group.
+            /// </summary>
+            Out
+        }
+
+        // Parts of the lines that Leave and Rejoin add to the notes.
+        private const string NOTE_LEAVE = "Baja";
+        private const string NOTE_REJOIN = "Alta";
+        private const string NOTE_SEPARATOR = "\r\n";
+        private const string NOTE_DAY_FORMAT = "yyyy-MM-dd";
         #endregion
 
         #region Contructors
@@ -203,6 +237,9 @@
 
         #region TraGrEmpIsOut
 
+        /// <summary>
+        /// Setting the flag here leaves TraGrEmpOutDate as it is. Leave and Rejoin change both.
+        /// </summary>
         public virtual bool? TraGrEmpIsOut
         {
             get
@@ -218,6 +255,10 @@
 
         #region TraGrEmpOutDate
 
+        /// <summary>
+        /// First day on which the employee is no longer in the group. Setting it here leaves
+        /// TraGrEmpIsOut as it is, and without that flag the date has no effect.
+        /// </summary>
         public virtual DateTime? TraGrEmpOutDate
         {
             get
@@ -228,6 +269,47 @@
             {
                 this._traGrEmpOutDate = value;
             }
+        }
+        #endregion
+
+        #region Membership queries
+
+        /// <summary>
+        /// State of the membership on the given day. Only the departure now recorded counts, so
+        /// one that Rejoin has cleared is not seen.
+        /// </summary>
+        public virtual MembershipState GetMembershipState(DateTime day)
+        {
+            // A null flag counts as not out.
+            if (this.TraGrEmpIsOut != true)
+                return MembershipState.Active;
+
+            // Without a date the flag alone decides.
+            if (!this.TraGrEmpOutDate.HasValue)
+                return MembershipState.Out;
+
+            // Whole days are compared, so a time of day in either value has no effect.
+            if (day.Date < this.TraGrEmpOutDate.Value.Date)
+                return MembershipState.Leaving;
+
+            return MembershipState.Out;
+        }
+
+        /// <summary>
+        /// True while the employee is in the group, also when a later departure is recorded.
+        /// </summary>
+        public virtual bool IsMemberOn(DateTime day)
+        {
+            return GetMembershipState(day) != MembershipState.Out;
+        }
+
+        /// <summary>
+        /// True when the employee is marked as out without a date, or has an out date without
+        /// being marked as out.
+        /// </summary>
+        public virtual bool HasOutDataMismatch()
+        {
+            return (this.TraGrEmpIsOut == true) != this.TraGrEmpOutDate.HasValue;
         }
         #endregion
 
@@ -250,7 +332,7 @@
         /// <summary>
         /// The TraGrEmpNotes property is directly mapped with the column
         /// <c>TraGrEmpNotes</c> of table <c>R_Tra_TrainingGroup_Employee</c>
-        /// with type nvarchar(1000)
+        /// with type nvarchar(1000). Leave and Rejoin add a dated line to it.
         /// </summary>
         public virtual string TraGrEmpNotes
         {
@@ -262,17 +344,42 @@
             {
                 // Null passes. Notes of 1001 or more characters are logged and ignored, so the old
                 // notes stay and the caller gets no exception, while exactly 1000 is stored.
-                if (value != null && value.Length > Constraints.TraGrEmpNotes_MAXLENGTH)
-                {
-                    string errLog = "R_Tra_TrainingGroup_Employee.TraGrEmpNotes " +
-                        "MAX LEN(" + Constraints.TraGrEmpNotes_MAXLENGTH + ") " +
-                        "Excedida: " + value.Length + "; " +
-                        "Valor: " + value;
-                    Log.Write(errLog, Log.ERROR);
-					return;
-                }
+                if (!NotesFit(value))
+                    return;
                 this._traGrEmpNotes = value;
             }
+        }
+        #endregion
+
+        #region Notes helpers
+
+        // True when the text can be stored as notes. A longer text is logged.
+        private static bool NotesFit(string value)
+        {
+            if (value == null || value.Length <= Constraints.TraGrEmpNotes_MAXLENGTH)
+                return true;
+
+            string errLog = "R_Tra_TrainingGroup_Employee.TraGrEmpNotes " +
+                "MAX LEN(" + Constraints.TraGrEmpNotes_MAXLENGTH + ") " +
+                "Excedida: " + value.Length + "; " +
+                "Valor: " + value;
+            Log.Write(errLog, Log.ERROR);
+            return false;
+        }
+
+        // The current notes with one more line at the end. A blank reason is left out.
+        private string NotesWithLine(string line, string reason)
+        {
+            if (reason != null && reason.Trim().Length > 0)
+                line += ": " + reason.Trim();
+            if (string.IsNullOrEmpty(this.TraGrEmpNotes))
+                return line;
+            return this.TraGrEmpNotes + NOTE_SEPARATOR + line;
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(NOTE_DAY_FORMAT, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -323,6 +430,58 @@
         }
         #endregion
 
+        #endregion
+
+        #region Leave and Rejoin
+
+        /// <summary>
+        /// Marks the employee as out from the given day and adds a line to the notes. The reason
+        /// may be null.
+        /// </summary>
+        /// <returns>False, with nothing changed, when a dated departure is already recorded or
+        /// the notes would become too long.</returns>
+        public virtual bool Leave(DateTime outDate, string reason)
+        {
+            // A dated departure is not overwritten. A flag without a date is completed.
+            if (this.TraGrEmpIsOut == true && this.TraGrEmpOutDate.HasValue)
+                return false;
+
+            // Checked before any change, because the notes setter drops a long text silently.
+            string notes = NotesWithLine(NOTE_LEAVE + " " + FormatDay(outDate), reason);
+            if (!NotesFit(notes))
+                return false;
+
+            this.TraGrEmpIsOut = true;
+            this.TraGrEmpOutDate = outDate;
+            this.TraGrEmpNotes = notes;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the departure and adds a line to the notes. A day before the out date calls off
+        /// a planned departure. The reason may be null.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the employee is not marked as out or the
+        /// notes would become too long.</returns>
+        public virtual bool Rejoin(DateTime rejoinDate, string reason)
+        {
+            if (this.TraGrEmpIsOut != true)
+                return false;
+
+            // The out date is cleared below, so the line keeps it.
+            string line = NOTE_REJOIN + " " + FormatDay(rejoinDate);
+            if (this.TraGrEmpOutDate.HasValue)
+                line += " (" + NOTE_LEAVE + " " + FormatDay(this.TraGrEmpOutDate.Value) + ")";
+
+            string notes = NotesWithLine(line, reason);
+            if (!NotesFit(notes))
+                return false;
+
+            this.TraGrEmpIsOut = false;
+            this.TraGrEmpOutDate = null;
+            this.TraGrEmpNotes = notes;
+            return true;
+        }
         #endregion
 
         #region Overriden Members
